When several scenes are loaded together, the caller cannot say which one ends up as the active scene, although that decides where newly created objects go and whose lighting settings apply. Let callers name one of the requested scenes as the active one, set before the Loading scene goes away. Reject a name that isn't in the request, and warn if the scene cannot be found afterwards. Existing load calls must behave as they do now.

Load takes only a list of scene names and hands it straight to the Loading coroutine. Once the held activations are finished, that coroutine unloads the Loading scene and completes, and nothing at that point says which remaining scene should be active. Unity has to pick one itself. For a single requested scene that hardly matters, but for a level plus an interface scene it decides where Instantiate puts new objects and which lighting settings are used.

I want the choice to be explicit and optional. Treating the first name as the active scene inside Load would be shorter, but it would put a rule on every existing call that nobody asked for. Adding a leading string to Load isn't possible either, because it would be indistinguishable from another scene name. So a separate method, LoadWithActive, takes the active scene first and the full list after it. Both methods go through one private StartLoading, so stopping the previous coroutine stays in one place. The name travels as a coroutine parameter rather than a field, so a load that gets replaced cannot leave its choice behind for the next one.

Timing matters: SetActiveScene only accepts a loaded scene, so the call has to come after the loop that waits for the activations. It also belongs before UnloadSceneAsync, so that Unity never has to choose a replacement for Loading. This does not cover objects that a new scene creates in its own Awake, since those run before the switch; the method only promises the state from that point on.

Take Load("Level", "Hud"). Today it starts Loading with those two names and leaves the active scene to Unity; afterwards it does the same, because the active name is null and the new block is skipped. The existing call Load("Loading") from the player death handling takes the same route with null. LoadWithActive("Hud", "Level", "Hud") loads both scenes and makes Hud active just before Loading is unloaded. LoadWithActive("Menu", "Level", "Hud") throws an ArgumentException immediately, and since the check comes before StartLoading, a load already in progress is not stopped. An empty list fails the same check.

One awkward case is left. LoadSceneAsync also accepts a scene path, while GetSceneByName matches names only, so a path can pass the list check and still not resolve. Passing an invalid scene to SetActiveScene would throw inside the coroutine, before the Loading scene is unloaded and the cover fades out. I test IsValid and log a warning instead, so the load still finishes, and the method's comment asks for a plain name. A play mode test should pin down the active scene after LoadWithActive with the chosen name both first and last in the list, and the exception for a name outside it.

@@ -40,6 +40,25 @@
 
     public void Load(params string[] scenes)
     {
+        // Without a chosen scene, Unity decides which one is active once Loading is unloaded.
+        StartLoading(null, scenes);
+    }
+
+    /// <summary>
+    /// Loads the scenes like Load and makes activeScene the active one before Loading is unloaded.
+    /// It must be a scene name, not a path, and must also be listed in scenes.
+    /// </summary>
+    public void LoadWithActive(string activeScene, params string[] scenes)
+    {
+        // Checked before anything starts, so a bad call does not stop a running load.
+        if (Array.IndexOf(scenes, activeScene) < 0)
+            throw new ArgumentException("Active scene must be one of the loaded scenes!", "activeScene");
+
+        StartLoading(activeScene, scenes);
+    }
+
+    private void StartLoading(string activeScene, string[] scenes)
+    {
         if (_currentProcess != null)
         {
             // Stopping the old coroutine halts only its remaining steps; any scene operation it
@@ -47,11 +66,11 @@
             StopCoroutine(_currentProcess);
         }
 
-        _currentProcess = Loading(scenes);
+        _currentProcess = Loading(activeScene, scenes);
         StartCoroutine(_currentProcess);
     }
 
-    private IEnumerator Loading(params string[] scenes)
+    private IEnumerator Loading(string activeScene, string[] scenes)
     {
         if(scenes.Length == 0)
             throw new Exception("Scenes must be not empty!");
@@ -109,6 +128,16 @@
                 _sceneLoadinOperations = null;
             }
 
+            if (activeScene != null)
+            {
+                // Only a loaded scene can become active, so this waits for the activations above.
+                var sceneToActivate = SceneManager.GetSceneByName(activeScene);
+                if (sceneToActivate.IsValid())
+                    SceneManager.SetActiveScene(sceneToActivate);
+                else
+                    Debug.LogWarning("Scene to make active was not found: " + activeScene);
+            }
+
             // Loading is unloaded only after every requested scene is done.
             yield return SceneManager.UnloadSceneAsync("Loading");
             CompleteLoading();
